The override file that relocates the user folder is awkward to use. Whatever an administrator writes there comes back upper-cased, a trailing separator or the temp placeholder leads to doubled separators, and a blank file moves user data to the root of the current drive. There is also no way to give each Windows account or machine its own folder under a fixed location such as a data drive. Keep the casing as written, avoid those doubled separators, treat a blank file as no override, and support <USERNAME>, <USERDOMAIN> and <MACHINENAME>. Existing placeholders must keep working in any casing.

GetOverriddenUserFolderPath reads the override file, trims it, and then runs the text through eleven steps of the same shape: upper-case everything, then replace one placeholder with the matching system folder. The result becomes the base path to which GetUserFolder appends a separator, the vendor folder and the product identifier. The mechanism works, but it treats the whole text as if it were a placeholder name, and most of the awkwardness follows from that.

The casing loss is a side effect of how the match is made case-insensitive. String.Replace with two strings compares exactly, so the present code normalises the entire text to find a name in any casing. Literal folder names are upper-cased by the very first step, and every substituted folder except the temp one is upper-cased by the step after it. On an ordinary Windows volume the path still reaches the same folder, but it looks wrong wherever it is shown or compared as text.

Take a file containing <LocalApplicationData>\AddonFiles for an account whose local data folder is C:\Users\user1\AppData\Local. Today the third step produces C:\Users\user1\AppData\Local\ADDONFILES, and the fourth turns all of that into C:\USERS\USER1\APPDATA\LOCAL\ADDONFILES. What I want is C:\Users\user1\AppData\Local\AddonFiles: the placeholder recognised in mixed case, and everything else left as it was written.

The separator problem has two sources. Path.GetTempPath ends with a separator, so <TEMP>\Addon gives something like C:\Temp\\ADDON. Separately, GetUserFolder always puts a separator after the base path, so a file holding D:\Data\ or just <TEMP> gets a doubled one at that join. Windows tolerates this, but the string is handed on through the user folder, event log and cached data properties of AddonData, so tidying it once at the source is better than leaving it to each consumer.

The blank file is the case with real consequences. Trimming leaves an empty string, the eleven steps leave it empty, and the path then starts with a bare separator, which means the root of the current drive. Somebody who empties the file to switch the override off gets a folder in an unexpected place, or a failure if the account may not write there. Returning the incoming path, which is the roaming application data folder, is the only sensible reading of a file that names no location.

The missing names matter because a fixed location has nothing in it that varies by account. With D:\AddonData in the file, every account on the machine resolves to the same folder, although this is supposed to be the user's own. The existing placeholders that do vary all lead to wherever Windows keeps that account's folders, so they cannot help when the data has to sit on another drive. Writing D:\AddonData\<USERNAME> today matches none of the replacements, so the angle brackets survive into the path, and as Windows does not allow them in folder names, creating the folder fails.

I could add three more replacement lines and leave the chain alone, but that would extend the code that causes the casing problem. A single regular-expression pass over names in angle brackets separates the two concerns: only the captured name is upper-cased for the lookup, while the surrounding text is never touched. It also means a substituted value is not scanned again. Since angle brackets cannot appear in real Windows folder names, that makes no difference to the folders the existing names resolve to.

For the lookup I prefer a switch over a prebuilt table. A table of values would ask the system for every folder and name even when the file uses one of them, and Environment.UserDomainName can throw on some platforms. With a switch, only a name that is actually present is evaluated. MYDOCUMENTS and PERSONAL already resolve to the same special folder, so they can share a branch, and the other existing names keep exactly the folder they have now.

A name the lookup does not know stays in the text, brackets included. That is what happens today apart from the casing, and it keeps a misspelt placeholder failing visibly when the folder is created. Dropping it silently would send data to a folder nobody asked for. I also considered showing a message box, but the user folder is resolved on each call through several AddonData members, so the same message would probably appear again and again.

Trimming separators needs some care. It is tempting to strip the trailing one from the temp folder always, but a file containing <TEMP>Addon works today precisely because that separator is there: it gives C:\Temp\ADDON. Stripping unconditionally would turn it into C:\TempAddon. So the substituted value loses its trailing separator only when the character right after the placeholder is itself a separator. Applying this to every value costs nothing and also helps when a documents folder is mapped to a drive root such as H:\.

The end of the whole path is simpler, because GetUserFolder always supplies the next separator. D:\Data\ can become D:\Data, and even D:\ can become D:, since the joined result again begins with D:\. I leave doubled separators that somebody typed in the middle of a literal path alone. A network path legitimately starts with two of them, and rewriting what the administrator wrote is not the goal here.

With the new rules, D:\AddonData\<UserName>\ for the account user1 gives D:\AddonData\user1 as the base path, where today the bracketed text would remain. <temp>\Addon with a temp folder of C:\Temp\ gives C:\Temp\Addon, where today it gives C:\Temp\\ADDON. A file of only spaces and newlines gives the roaming folder, and a missing file still gives the incoming path through the same existence check as now.

For existing installations the folder on disk stays the same on a case-insensitive volume, so data already stored there should still be found. The two visible exceptions are a blank override file, where the folder moves from the drive root back to the roaming location, and a directory explicitly set up as case-sensitive, where the written casing now counts. Neither moves old files across, and I think that is acceptable because both follow directly from the file meaning what it says. The comments describing the old upper-casing and the unconditional replacement have to change with the behaviour, and the accepted names deserve a place in the documentation of GetUserFolder.

Tests should place an override file in a temporary add-on folder and check the start of the user folder path. The cases worth pinning are mixed-case literals keeping their casing, every old name in lower case, the three new names against the corresponding Environment properties, <TEMP> with and without a following separator, a trailing separator at the end of the file, a blank file, and an unknown name. They should compare the strings case-sensitively, because a comparison that ignores case would pass against the present behaviour too.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using SBO.Enviroment;
@@ -20,6 +21,12 @@
 
         private const string TimestampFileName = "Timestamp.ini";
         private const string TimestampFormat = "yyyyMMdd_HHmmss";
+        private const string OverrideFileName = "OVERRIDE_USERFOLDER_LOCATION.txt";
+
+        // A placeholder is a name made of letters between angle brackets.
+        private static readonly Regex PlaceholderPattern = new Regex("<([A-Za-z]+)>", RegexOptions.CultureInvariant);
+
+        private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
         
         #endregion
 
@@ -94,14 +101,24 @@
 
         /// <summary>
         /// Gets the full path of the folder where the Addon's
-        /// users files are gathered
+        /// users files are gathered.
+        ///
+        /// The location can be moved with an override file in the add-on folder. The file holds
+        /// one path, which may contain these names between angle brackets, in any casing:
+        /// COMMONAPPLICATIONDATA, COMMONPROGRAMFILES, LOCALAPPLICATIONDATA, MYDOCUMENTS, PERSONAL,
+        /// PROGRAMFILES, PROGRAMS, APPLICATIONDATA, TEMPLATES, STARTUP, TEMP, USERNAME, USERDOMAIN
+        /// and MACHINENAME.
+        ///
+        /// A fixed path without any user-specific name is shared by all users of the machine; add
+        /// USERNAME to keep their files apart.
         /// </summary>
         /// <returns></returns>
         public string GetUserFolder() {
             string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
-            // When the override file exists its trimmed content replaces the roaming application
-            // data path.
+            // When the override file exists and is not blank, the location written in it replaces
+            // the roaming application data path. It comes back without a trailing separator, as
+            // one is added below.
             path = GetOverriddenUserFolderPath(path);
 
             var userKey = String.Empty;
@@ -112,34 +129,25 @@
             return CreatePathIfNotExist(path + Path.DirectorySeparatorChar + "Elderix IT" + Path.DirectorySeparatorChar + AddonData.ProductIdentifier + userKey);
         }
 
+        /// <summary>
+        /// Returns the location written in the override file with its placeholders filled in, or
+        /// the given path when the file is missing or blank.
+        /// </summary>
         private string GetOverriddenUserFolderPath(string path) {
-            var overrideFilePath = GetAddonFolder() + Path.DirectorySeparatorChar + "OVERRIDE_USERFOLDER_LOCATION.txt";
+            var overrideFilePath = GetAddonFolder() + Path.DirectorySeparatorChar + OverrideFileName;
 
             // Without the override file the incoming path is returned unchanged.
             if (File.Exists(overrideFilePath)) {
                 using (var sr = new StreamReader(overrideFilePath)) {
                     var filecontent = sr.ReadToEnd().Trim();
 
-                    // Each step upper-cases the whole text before replacing, so placeholders match
-                    // in any casing, but the resulting path, including the substituted folders,
-                    // ends up in upper case. Leading or trailing whitespace or a trailing newline
-                    // in the file is trimmed and does not reach the path.
-                    filecontent = filecontent.ToUpperInvariant().Replace("<COMMONAPPLICATIONDATA>", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
-                    filecontent = filecontent.ToUpperInvariant().Replace("<COMMONPROGRAMFILES>", Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles));
-                    filecontent = filecontent.ToUpperInvariant().Replace("<LOCALAPPLICATIONDATA>", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-                    filecontent = filecontent.ToUpperInvariant().Replace("<MYDOCUMENTS>", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-                    filecontent = filecontent.ToUpperInvariant().Replace("<PERSONAL>", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-                    filecontent = filecontent.ToUpperInvariant().Replace("<PROGRAMFILES>", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
-                    filecontent = filecontent.ToUpperInvariant().Replace("<PROGRAMS>", Environment.GetFolderPath(Environment.SpecialFolder.Programs));
-                    filecontent = filecontent.ToUpperInvariant().Replace("<APPLICATIONDATA>", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-                    filecontent = filecontent.ToUpperInvariant().Replace("<TEMPLATES>", Environment.GetFolderPath(Environment.SpecialFolder.Templates));
-                    filecontent = filecontent.ToUpperInvariant().Replace("<STARTUP>", Environment.GetFolderPath(Environment.SpecialFolder.Startup));
-                    
-                    // Path.GetTempPath ends with a separator, so "<TEMP>" followed by a separator
-                    // in the file yields a doubled one.
-                    filecontent = filecontent.ToUpperInvariant().Replace("<TEMP>", Path.GetTempPath());
-
-                    path = filecontent;
+                    // Leading or trailing whitespace or a trailing newline in the file is trimmed
+                    // and does not reach the path. A file with nothing else in it names no
+                    // location, so it counts as no override.
+                    if (filecontent.Length == 0) return path;
+
+                    // The caller adds its own separator, so one at the end would be doubled.
+                    path = ExpandPlaceholders(filecontent).TrimEnd(DirectorySeparators);
                 }
             }
 
@@ -232,6 +240,63 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every known placeholder in the text with its value. All other text, including
+        /// unknown placeholders, is kept exactly as written.
+        /// </summary>
+        private static string ExpandPlaceholders(string text) {
+            return PlaceholderPattern.Replace(text, delegate(Match match) {
+                string value = GetPlaceholderValue(match.Groups[1].Value);
+                if (value == null) return match.Value;
+
+                // Path.GetTempPath and drive roots end with a separator. It is dropped only when
+                // the text goes on with one, so "<TEMP>Addon" still lands inside the temp folder.
+                int next = match.Index + match.Length;
+                bool separatorFollows = next < text.Length && Array.IndexOf(DirectorySeparators, text[next]) >= 0;
+
+                return separatorFollows ? value.TrimEnd(DirectorySeparators) : value;
+            });
+        }
+
+        /// <summary>
+        /// Gets the value for a placeholder name (without the angle brackets, in any casing), or
+        /// null when the name is unknown. Only the requested value is looked up.
+        /// </summary>
+        private static string GetPlaceholderValue(string name) {
+            switch (name.ToUpperInvariant()) {
+                case "COMMONAPPLICATIONDATA":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                case "COMMONPROGRAMFILES":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
+                case "LOCALAPPLICATIONDATA":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                case "MYDOCUMENTS":
+                case "PERSONAL":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                case "PROGRAMFILES":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                case "PROGRAMS":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+                case "APPLICATIONDATA":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                case "TEMPLATES":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.Templates);
+                case "STARTUP":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+                case "TEMP":
+                    return Path.GetTempPath();
+                // The Windows account and machine, not the user logged into the add-on's host.
+                case "USERNAME":
+                    return Environment.UserName;
+                case "USERDOMAIN":
+                    return Environment.UserDomainName;
+                case "MACHINENAME":
+                    return Environment.MachineName;
+                default:
+                    return null;
+            }
+        }
+
         private static string CreatePathIfNotExist(string path) {
             if (!Directory.Exists(path)) {
                 Directory.CreateDirectory(path);
